The tool only works while an Integrity client process is running, because the only way it finds the Lint sandbox is through the MKS lookup. On a machine where Lint is installed or checked out locally but the client is closed or not installed, it stops with an error. It also ignores anything given on the command line. Users should be able to name the Lint sandbox folder as an optional argument. The tool should then find lint-nt.exe there and write LintPath and Sources.lnt as usual, with no client needed. Running it without arguments must behave exactly as it does today.

Right now Main takes a string[] args parameter but never reads it. The flow is fixed. It scans every running process for a name containing "IntegrityClient". If one is found, it asks MKSAction.getLintPath for the sandbox folder, searches that folder recursively for lint-nt.exe and writes LintPath and source\Sources.lnt. If no client is found, it prints the "MKS Gui wasn't detected" message and exits with code 1. The only source of the sandbox path is the MKS session, so the tool cannot be used at all without the client, even when the user knows exactly where Lint lives.

The gap is in the entry point, not in the search or the file writing. Those parts already handle any sandbox folder correctly. The recursive Directory.GetFiles lookup, the warning echo when nothing is found, and the read-only handling and rewrite of LintPath do not care where localsandbox came from. So the natural fix is a second way to get localsandbox: an optional first argument. When it is given, it is used directly and the MKS check is skipped.

I considered adding a flag that only turns off the client check and still calls getLintPath. That would not help, because getLintPath probably relies on the running client, so without it the call would yield nothing. I also considered an environment variable. But args is already there and unused, and a positional argument is the easiest thing to put in a batch or make step. So the argument carries the folder itself.

The argument goes through Path.GetFullPath before use. This matters because Directory.GetFiles returns paths in the same form as the root it is given. With a relative root such as "..\Lint", files[0] would come back relative, and "LINT = ..\Lint\lint-nt.exe" would be written into LintPath. That path is only right from the directory the tool ran in. The class summary promises an absolute path, so resolving first keeps that promise. GetFullPath can throw for malformed input, such as illegal characters or an unsupported format. I catch that the same way the file already catches other failures, with catch (Exception), but here I report the message and exit with 1 instead of ignoring it. A folder that does not exist is also rejected up front with a clear message and exit code 1. Otherwise Directory.GetFiles would throw DirectoryNotFoundException later with a stack trace.

For the process scan, I wrap the loop in a check so it only runs when no folder was given. Enumerating every process costs time and can do nothing useful once the user has chosen the sandbox. The branch condition becomes MKSisRunning or an argument present. Inside it, localsandbox is either the argument or the result of getLintPath, and the comment about the MKS GUI session moves into the branch where it still holds. Everything after that point stays as it is: the null check and the files.Length check with the warning echo, the LintPath rewrite and the Sources.lnt generation.

Argument handling also needs a little strictness, so typos do not quietly turn into paths. With more than one argument, I print usage and exit with 1, since the tool takes at most one. With "/?" or "-?", I print usage and exit with 0, because asking for help is not an error. The usage text uses Assembly.GetExecutingAssembly().GetName().Name, and the file already calls GetName() for the banner, so the name shown matches the assembly name. I put the printing in a small private static method next to Main, in the same banner comment style. The argument parsing comes after the version banner, so usage and error messages appear under it, as the existing MKS error does.

The "MKS Gui wasn't detected" message stays exactly as it is. I add one line after it pointing to the argument, because that is the moment a user most needs to hear about the alternative. The exit code in that branch stays 1.

The header comment at the top says Main does its work only when an IntegrityClient process is running, and that the exit code is 0 when the client was found. Both become false, so I reword them to cover the argument path and the new rejection cases.

Some edge cases. A trailing backslash, as in "C:\Tools\Lint\", is kept by GetFullPath and accepted by Directory.Exists. A folder that exists but has no lint-nt.exe in it produces the same warning echo line as an MKS sandbox without Lint, and the run still exits with 0. That matches the current behaviour for a found-but-empty sandbox. If the client is running and an argument is also given, the argument wins and getLintPath is not called. That is what someone who types a path would expect.

Two examples make the difference concrete. Suppose the current directory is C:\proj, no client is running, and the tool is called with "..\Lint", where C:\Lint\bin\lint-nt.exe exists. Today args is ignored, the scan finds nothing, the MKS message is printed and the exit code is 1. With the change, the argument resolves to C:\Lint and the scan is skipped. LintPath then receives "LINT = C:\Lint\bin\lint-nt.exe" followed by the blank line, Sources.lnt is written, and the exit code is 0. Now suppose the tool is called with "C:\Nope" and that folder does not exist. Today the result is again the MKS message and exit 1. With the change, the tool prints that the Lint sandbox folder "C:\Nope" does not exist and exits with 1, and no process scan takes place.

With no arguments at all, args.Length is 0 and sandboxArgument stays null. The scan runs exactly as before, the branch condition reduces to MKSisRunning, and getLintPath is called as before. So existing scripts that call the tool bare see identical output files and exit codes. The only difference they could notice is the extra hint line after the MKS error message.

A test should cover four things. It should run the tool with a temporary folder holding lint-nt.exe in a subfolder and no client, and check the absolute LINT line and exit code 0. It should pass a relative path and check that the written path is absolute. It should pass a missing folder and two arguments, and check exit code 1 for each. Finally, it should run "/?" and check that usage is printed with exit code 0 and that no LintPath file is written.

@@ -1,10 +1,14 @@
 /*
- * Main writes a LintPath file and a source\Sources.lnt file into the current directory, and does
- * this only when an IntegrityClient process is running. First, MKSAction.getLintPath finds the
- * local Lint sandbox folder. That folder is then searched recursively for lint-nt.exe. LintPath
+ * Main writes a LintPath file and a source\Sources.lnt file into the current directory. An
+ * optional first argument names the Lint sandbox folder directly; in that case no IntegrityClient
+ * process is needed. Without the argument, Main does this only when an IntegrityClient process is
+ * running, and MKSAction.getLintPath finds the local Lint sandbox folder. That folder is then
+ * searched recursively for lint-nt.exe. LintPath
  * gets either a LINT assignment to the executable's path or a warning echo line. Sources.lnt gets
  * the strings that SourceMakefile.GetCFiles returns for source\source_makefile. The process exits
- * with code 0 when the client was found and 1 when it was not.
+ * with code 0 when a sandbox folder was given or the client was found, and 1 when neither was, when
+ * the given folder is invalid, or when more than one argument is passed. "/?" prints usage and
+ * exits with code 0.
  */
 namespace SetLintPath
 {
@@ -37,24 +41,65 @@
          // The date shown is the last write time of the running assembly's file.
          Console.WriteLine("LintPathBuilder Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " (" + System.IO.File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location).ToShortDateString() + ")" + Environment.NewLine);
 
-         // See if the Integrity client is running
+         // An optional first argument names the Lint sandbox folder directly, so the tool can be
+         // used without an Integrity client session.
+         string sandboxArgument = null;
+         if (args.Length > 0)
+         {
+            if (args.Length > 1 || args[0] == "/?" || args[0] == "-?")
+            {
+               PrintUsage();
+               Environment.Exit(args.Length > 1 ? 1 : 0);
+            }
+
+            try
+            {
+               // Resolve relative paths so LintPath always receives an absolute path.
+               sandboxArgument = Path.GetFullPath(args[0]);
+            }
+            catch (Exception ex)
+            {
+               Console.WriteLine("Invalid Lint sandbox folder \"" + args[0] + "\": " + ex.Message);
+               Environment.Exit(1);
+            }
+
+            if (!Directory.Exists(sandboxArgument))
+            {
+               Console.WriteLine("Lint sandbox folder \"" + sandboxArgument + "\" does not exist.");
+               Environment.Exit(1);
+            }
+         }
+
+         // See if the Integrity client is running, unless a sandbox folder was given
          bool MKSisRunning = false;
-         var processlist = System.Diagnostics.Process.GetProcesses();
-         foreach (System.Diagnostics.Process theprocess in processlist)
-         {
-            // Contains matches any process name that includes this text, not just an exact name.
-            if (theprocess.ProcessName.Contains("IntegrityClient"))
-            {
-               MKSisRunning = true;
-               break;
-            }
-         }
-
-         if (MKSisRunning == true)
-         {
-            // Get the local Lint sandbox path when an MKS GUI session is active.
-            MKSAction actioncommand = new MKSAction();
-            string localsandbox = actioncommand.getLintPath();
+         if (sandboxArgument == null)
+         {
+            var processlist = System.Diagnostics.Process.GetProcesses();
+            foreach (System.Diagnostics.Process theprocess in processlist)
+            {
+               // Contains matches any process name that includes this text, not just an exact name.
+               if (theprocess.ProcessName.Contains("IntegrityClient"))
+               {
+                  MKSisRunning = true;
+                  break;
+               }
+            }
+         }
+
+         if (MKSisRunning == true || sandboxArgument != null)
+         {
+            string localsandbox;
+            if (sandboxArgument != null)
+            {
+               // The folder named on the command line replaces the MKS lookup.
+               localsandbox = sandboxArgument;
+            }
+            else
+            {
+               // Get the local Lint sandbox path when an MKS GUI session is active.
+               MKSAction actioncommand = new MKSAction();
+               localsandbox = actioncommand.getLintPath();
+            }
 
             if (localsandbox == null)
             {
@@ -129,11 +174,29 @@
          else
          {
             Console.WriteLine("MKS Gui wasn't detected. \r\nMKS must be running before useing this tool.\r\n Open MKs and them run this tool again.", "Error!!");
+            Console.WriteLine("Alternatively, pass the Lint sandbox folder as the first argument.");
             Environment.Exit(1);
          }
 
          Directory.SetCurrentDirectory(project_location);
 
       } // end function: Main
+
+      // ************************************************************************
+      //
+      // Function: PrintUsage
+      //
+      /// <summary>
+      /// Writes the command line usage to the console.
+      /// </summary>
+      // ************************************************************************
+      private static void PrintUsage()
+      {
+         string name = Assembly.GetExecutingAssembly().GetName().Name;
+         Console.WriteLine("Usage: " + name + " [LintSandboxFolder]");
+         Console.WriteLine("  LintSandboxFolder  Folder searched for " + "lint-nt.exe" + ". When given, no MKS");
+         Console.WriteLine("                     session is needed. When omitted, the folder is taken");
+         Console.WriteLine("                     from the running MKS Integrity client.");
+      } // end function: PrintUsage
    } // end class: Program
 }
